When a USB stick is plugged in, the import starts from the first removable drive in letter order, not the drive that just arrived. On a player with a card reader or a second stick already attached, the wrong drive gets imported. Import from the newly arrived drive instead.

On WM_DEVICECHANGE with wParam 0x8000, WndProc ignores what the message says about the device. It lists every drive with DriveInfo.GetDrives and passes the first one reported as Removable to _ucDownLoadPlayProgram.Import. That is only right when exactly one removable drive is present. Take a player with a card reader at E: and a user who inserts a program stick that mounts as F:. Today Import("E:\") runs, and the stick is never looked at. With the change, the arrival message carries a unit mask of 0x20. Bit 5 gives 'F', so Import("F:\") runs.

For a volume arrival, Windows points LParam at a DEV_BROADCAST_VOLUME. It starts with four DWORDs: size, device type, reserved and unit mask. A device type of 2 (DBT_DEVTYP_VOLUME) means the unit mask at offset 12 has one bit per drive letter, with bit 0 for A. I read those two fields with Marshal.ReadInt32 instead of declaring a struct and calling PtrToStructure. Only two integers are needed, and this keeps the code inside the existing case. It needs a using for System.Runtime.InteropServices.

I walk the 26 bits and stop at the first letter whose DriveInfo reports Removable. DriveInfo accepts a bare letter, and its Name has the same "F:\" form that GetDrives gives. So Import gets the same kind of argument as today.

Every other case keeps the current scan as a fallback. That covers a null LParam, an arrival of a device that is not a volume (such as a device interface or port), and a new volume that is not removable (such as a CD). A mouse plugged in therefore still behaves exactly as before. If a read throws, the existing catch in WndProc logs it, and base.WndProc still runs. The removal case (0x8004) is unchanged. The comment above the arrival case has to be rewritten, because it now describes only the fallback.

A test should check three things. A message with unit mask 0x20 and F: removable gives Import("F:\") even when E: is also removable. A device-interface arrival still imports the first removable drive. A volume arrival for a fixed or CD drive falls back to that same scan.

@@ -29,6 +29,7 @@
 using Nova.LCT.GigabitSystem.Common;
 using Nova.LCT.GigabitSystem.SupperDisplayConstruct;
 using System.Security.Cryptography;
+using System.Runtime.InteropServices;
 
 namespace Nova.DrataVik.TC
 {
@@ -511,11 +512,29 @@
                 {
                     switch (m.WParam.ToInt32())
                     {
-                        // 0x8000 is the device-arrival event. Any device arriving starts a scan,
-                        // and the first drive that GetDrives reports as Removable is passed to
-                        // Import before the loop stops. If there is no removable drive, nothing
-                        // happens.
+                        // 0x8000 is the device-arrival event. If LParam describes a volume
+                        // (DBT_DEVTYP_VOLUME = 2), the first removable drive in its unit mask is
+                        // imported. Otherwise the first drive that GetDrives reports as Removable
+                        // is imported; if there is none, nothing happens.
                         case 0x8000:                           //检测到有U盘插入
+                            string arrivedDrive = null;
+                            if (m.LParam != IntPtr.Zero && Marshal.ReadInt32(m.LParam, 4) == 2)
+                            {
+                                int unitMask = Marshal.ReadInt32(m.LParam, 12);
+                                for (int bit = 0; bit < 26 && arrivedDrive == null; bit++)
+                                {
+                                    if ((unitMask & (1 << bit)) == 0)
+                                        continue;
+                                    DriveInfo arrived = new DriveInfo(((char)('A' + bit)).ToString());
+                                    if (arrived.DriveType == DriveType.Removable)
+                                        arrivedDrive = arrived.Name;
+                                }
+                            }
+                            if (arrivedDrive != null)
+                            {
+                                _ucDownLoadPlayProgram.Import(arrivedDrive);
+                                break;
+                            }
                             DriveInfo[] drivers = DriveInfo.GetDrives();
                             foreach (DriveInfo drive in drivers)
                             {
